QR images are always written with error correction level M. Let a caller choose the level for each image, so that codes on worn or badly printed paper can carry more redundancy and dense ones less. Calls that name no level must keep getting M.

SaveQRCode takes the text, a width, a height and a margin, and then puts ErrorCorrectionLevel.M into the writer's hints as a fixed value. Size and margin are therefore up to the caller, but the trade between robustness and density is not. That trade depends on where the code ends up. A label that gets scratched or smudged is better served by Q or H, while a long text in a small image is easier to scan with L, because less redundancy can mean fewer and larger modules.

I add the level as a last, optional parameter of SaveQRCode. Keeping it as state on the class would be worse, since a level chosen for one image could leak into the next. The parameter uses ZXing's own ErrorCorrectionLevel, the type the hint already receives, so there is no second set of names to map and no invalid letter to reject. Those levels are objects and not compile-time constants, so M itself cannot be the default value. The default is null, and null is turned into M where the hint is set.

The payment code generator calls SaveQRCode(generated, 512, 512, 0). Today that puts M in the hint. With the new parameter the same call still compiles, errorCorrection arrives as null, and the hint is again M. A call such as SaveQRCode("ABC", 200, 200, 1, ErrorCorrectionLevel.H) does not compile today, and afterwards it puts H in the hint. The UTF-8 hint is the same in both cases. Any separately built assembly that calls this method has to be recompiled, because its signature changes.

The edge to watch is capacity. A QR symbol holds fewer bytes at H than at M, so a text of about 2000 lowercase letters fits at M but is too long at H. I do not fall back to a lower level silently, because the caller asked for a certain robustness; the parameter's description says that this ends as a failure. A test should decode an image made without a level and find M, do the same for H, and check that an overlong text at H returns an empty string. That last case also opens a message box, so it probably needs handling in an automated run.

@@ -67,7 +67,16 @@
 
         #region Public methods
 
-        public string SaveQRCode(string value, int width, int height, int margin)
+        /// <summary>
+        /// Writes the value as a QR code image and returns the path of the file.
+        /// </summary>
+        /// <param name="errorCorrection">
+        /// Error correction level of the symbol; null means level M. Higher levels (Q, H) survive
+        /// more damage but hold less text. A value too long for the chosen level is a failure: the
+        /// user sees the message box and the result is an empty string.
+        /// </param>
+        public string SaveQRCode(string value, int width, int height, int margin,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection = null)
         {
             var methodName = MethodCallTracing.GetMethodNameWithID(this);
 
@@ -101,9 +110,11 @@
                     Margin = margin,
                     Width = width
                 };
-                // Error correction level M and the UTF-8 character set, so text outside ASCII is
-                // encoded as UTF-8 bytes.
-                writer.Options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.M);
+                // Error correction level M unless the caller chose another one, and the UTF-8
+                // character set, so text outside ASCII is encoded as UTF-8 bytes.
+                writer.Options.Hints.Add(
+                    ZXing.EncodeHintType.ERROR_CORRECTION,
+                    errorCorrection ?? ZXing.QrCode.Internal.ErrorCorrectionLevel.M);
                 writer.Options.Hints.Add(ZXing.EncodeHintType.CHARACTER_SET, "UTF-8");
 
                 writer
